When a library AI call fails in transit, the detail recorded for it is often too thin to act on. It can be a bare exception message such as "An error occurred while sending the request.", with no sign of which endpoint was called, what lay underneath, or what time limit ran out. A server failure without error text reads as "answered 500 ()". Make these details name the endpoint, the real cause and, for a timeout, the limit in force. What the user is shown, the pauses and the retries must stay as they are.

Four places hand a detail string to `TransportFailure`, and three of them lose something. When the send throws, the detail is just `ex.Message`. When the server is judged unreachable, it is `response.ErrorMessage`, or the name of the response status if that is null. For any other status it is a formatted sentence that includes `serverError` in parentheses. The string probably ends up in a log warning, since the response built for the caller carries only the fixed text "AI service unavailable". So this detail is likely the only record of why the calls went quiet.

The first weakness is that neither of the first two details says which resource was being called, although `resource` is in scope at both. The second is that the outer message of a network exception is usually the least informative one. An `HttpRequestException` typically says "An error occurred while sending the request." while a refused connection, a failed name lookup or a rejected certificate sits further down the chain. A timeout is worse, because its message tends to speak of a cancelled task and gives no hint that a time limit was involved, let alone how long it was.

Take a send that throws that `HttpRequestException` around a `SocketException` whose message is "Connection refused". Under the present line the detail is "An error occurred while sending the request." and nothing more. Under the new lines, for the resource ai/library/search, it becomes "ai/library/search request failed: HttpRequestException: An error occurred while sending the request. (caused by SocketException: Connection refused)". For a response whose status is `TimedOut`, with a limit of 15 seconds and an error message of "A task was canceled.", the present detail is that message alone. The new one is "ai/library/search did not answer within 15 s."

The third place already names the resource and the status, so it only needs a small repair. When the server sends no error text, a 500 yields "ai/library/search answered 500 ()." and the empty parentheses look like a formatting bug. I put "no error text" there instead, which states a fact the reader of a log can use. When the server does supply text, the sentence comes out exactly as it does today. I treat a whitespace-only error like a missing one, since it would look just as empty.

I considered passing the exception itself along so that a full stack trace could be logged. That would mean widening what `TransportFailure` accepts, and being offline is an ordinary condition for a desktop client, so a stack trace seems out of proportion. One line with the outer exception and its root is enough to tell a DNS problem from a certificate problem. `GetBaseException` finds the root without a hand-written loop. It skips exceptions in the middle of the chain, which I accept, because the deepest one is normally the one that names the actual fault.

Some inputs need care. An exception with no inner exception is its own base, so it must be described once, without a "caused by" part. The same goes for a wrapper that simply repeats its inner message. An unreachable response may have no exception at all, in which case I fall back to `ErrorMessage`, and if that is null or empty I say "no further detail" so the sentence still ends sensibly. The response status is named in that sentence too, so the information the old fallback gave is kept. The limit is formatted with the invariant culture, so a quarter-second limit reads 0.25 whatever the machine's locale.

Behaviour towards callers does not move. All three places still go through `TransportFailure` and still return straight afterwards, so the response text and the pause come from the same code as before. The add-in registers this service at startup with the parameterless constructor, and that needs no change. Only someone reading or matching the detail text notices a difference, which is the purpose.

Tests should pin the detail through a logging stand-in: a timeout names the endpoint and the limit, a wrapped exception shows both its outer and root messages, an unwrapped one appears once, and a 500 with no readable error says so. Each should also assert that the returned `Error` is still "AI service unavailable". Because warnings are probably rate limited, each case should use a fresh service instance.

@@ -413,7 +413,7 @@
                     {
                         // Any exception from the send other than the caller's cancellation is
                         // treated as a transport failure with a 60 s pause.
-                        call.Response = TransportFailure<T>(ex.Message);
+                        call.Response = TransportFailure<T>(resource + " request failed: " + DescribeException(ex));
                         return call;
                     }
 
@@ -434,7 +434,7 @@
 
                     if (unreachable)
                     {
-                        call.Response = TransportFailure<T>(response.ErrorMessage ?? response.ResponseStatus.ToString());
+                        call.Response = TransportFailure<T>(DescribeUnreachable(resource, response, timeout));
                         return call;
                     }
 
@@ -558,7 +558,8 @@
 
                     //Any other status is treated like a transport failure and pauses the calls.
                     call.Response = TransportFailure<T>(
-                        string.Format(CultureInfo.InvariantCulture, "{0} answered {1} ({2}).", resource, rawStatus, serverError));
+                        string.Format(CultureInfo.InvariantCulture, "{0} answered {1} ({2}).", resource, rawStatus,
+                            string.IsNullOrWhiteSpace(serverError) ? "no error text" : serverError));
 
                     return call;
                 }
@@ -597,6 +598,43 @@
                     MaxBusyWaitSeconds, detail));
 
             return new T { Error = "AI service unavailable" };
+        }
+
+        /// <summary>
+        /// Log detail for a request the server did not answer. A timeout names the limit in force,
+        /// because the message behind it usually says only that a task was cancelled.
+        /// </summary>
+        private static string DescribeUnreachable(string resource, RestResponse response, TimeSpan timeout)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} did not answer within {1:0.###} s.",
+                    resource, timeout.TotalSeconds);
+            }
+
+            var cause = response.ErrorException != null
+                ? DescribeException(response.ErrorException)
+                : response.ErrorMessage;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} got no answer ({1}): {2}",
+                resource, response.ResponseStatus, string.IsNullOrEmpty(cause) ? "no further detail" : cause);
+        }
+
+        /// <summary>
+        /// The exception on one line, followed by its root cause when that says something else.
+        /// Network failures usually keep the useful message in the innermost exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            var root = ex.GetBaseException();
+
+            if (root == ex || string.Equals(root.Message, ex.Message, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + " (caused by " + root.GetType().Name + ": " + root.Message + ")";
         }
 
         //Called once a confirmed answer arrives. Clears a pause unless it came from a degraded
